Where an enemy's loot lands is fixed in code: gold always falls a set distance to the left, items a set distance to the right, and scattered gold always spreads over the same area. On wide or oddly shaped enemies that can put the drops under the body, and a turned enemy gets the same sides as an unturned one. Let the two landing points and the gold spread be tuned per enemy, in the inspector and from code, with optional swapping of sides for mirrored enemies and a scene preview on selection. Untouched enemies must drop loot exactly as today.

The landing points of the loot are literals. DropLoot builds the gold position from the transform with 1.25 taken from x and 0.3 added to y, and DropItemLoot hands PositionOnGround a point 0.75 to the right and 0.4 up. RandomDropGold has a third fixed number: the random vector is multiplied by 2, which lets each part land up to one unit from the base position on either axis. Nobody can change any of these without changing the code for every enemy at once.

That is fine for an enemy of roughly the size these numbers were chosen for. For a much wider body, 1.25 units to the left can still be underneath the sprite, and 0.75 to the right even more so. The positions also ignore which way the enemy is turned: nothing in either expression looks at the graphics. An enemy drawn asymmetrically therefore drops onto the same world sides whether its sprite is flipped or not.

What varies here belongs to the enemy as placed on screen, not to the contents of its loot. The controller already keeps its visual parts as private serialized fields, so the natural home is more serialized fields beside them: one offset for gold, one for items, one distance for the scatter and one switch for mirroring. Their initial values are the present literals. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing assets need no touching.

Serialized fields alone would not be quite enough. SimpleMonsterDummy hands a monster to the controller through SetMonster, so one controller object can evidently be given its model at run time, and such an enemy may not have a prefab of its own to tune. I therefore expose the four values as public properties, in the same short getter and setter form as Graphics, Conductor and Sound. Code that configures an enemy can set them at any time before it dies, because they are read only when the loot is dropped.

I considered putting the offsets on the loot data or on the Monster model instead. That would tie a screen distance to something that describes rewards, and it would need changes in types outside this class. Another possibility is to derive the points from the sprite's bounds. It sounds automatic, but it would move the drops of every existing enemy, and bounds often include weapons or empty margins. Explicit numbers with today's defaults are more predictable.

Both drops now go through one small helper, LootPosition, which takes an offset and returns the world point. Having the mirroring rule in one place matters more than the saved arithmetic: if gold and items each decided for themselves which side to use, they could end up on the same side of a flipped enemy. The helper returns a Vector2, as both existing expressions do, so the calls to DropGold, RandomDropGold and PositionOnGround receive the type they receive now.

For mirroring I read the x scale of the graphics transform and treat zero or less as flipped. Only the x part of the offset changes sign; the height stays. The switch is off by default, because turning it on for everyone would move the loot of every flipped enemy, and some encounters may well rely on the current sides. If the graphics reference is missing or destroyed when the loot drops, the helper falls back to the unmirrored offset, so the new option cannot stop a drop that works today.

Take an enemy whose transform is at (10, 2). At present the gold base is (8.75, 2.3) and the item point is (10.75, 2.4), whatever the graphics scale is. With the new defaults the sums are the same, so both points are the same. If the gold offset is set to (-3, 0.3), the base becomes (7, 2.3) and the items do not move. If only the mirroring switch is on and the graphics have an x scale of -1, gold goes to (11.25, 2.3) and items to (9.25, 2.4).

The scatter works the same way. Random.value minus 0.5 runs from -0.5 to 0.5, and multiplying by 2 gives a range of one unit each way. I multiply by twice the scatter distance, so the default of 1 yields the same factor of 2, and the same two random values give the same spot. With a distance of 2.5 a random pair of 1 and 0 lands 2.5 to the right and 2.5 below the base, where today it lands one unit away on each axis. A distance of 0 puts every part on the base point.

The scatter is a distance, so a negative value has no separate meaning. The inspector field has a minimum of 0 and the property setter raises anything lower to 0, which keeps both ways of setting it in agreement. The offsets have no limits, since a negative x is a perfectly ordinary choice and is in fact the gold default. The amount of gold, its ten parts, their delays and the truncating cast are a different subject, and I leave them alone.

Numbers like these are hard to judge in a list of fields, so a selected enemy also draws its landing points in the scene view: a yellow sphere for gold with a square for the scatter area, and a cyan sphere for items. The drawing uses the same helper as the real drop, so the preview respects the mirroring switch and cannot drift away from the actual rule. It reads no Monster, because outside play mode there is probably none, and so the square appears whether or not the monster would scatter its gold.

There is one limit to that preview. The item container is placed by PositionOnGround, which by its name may adjust the height it is given. The cyan sphere marks the point passed to it, and whether the container ends exactly there has to be checked in the scene. For gold, the point goes to the pooled container's Drop as it does now, and any animation after that is its own affair.

Timing stays simple. RandomDropGold receives a base position worked out once and adds each part's random vector to it before starting the delay, so parts that fall later do not follow an object that moves or turns in the meantime. That is also how it works today, and I keep it. The values are therefore effectively fixed at the moment of the drop, and setting a property afterwards affects nothing already scheduled.

Tests should first pin the defaults: an enemy at (10, 2) with nothing configured asks for gold at (8.75, 2.3) and items at (10.75, 2.4), with positive and with negative graphics scale. Then the same enemy with the switch on should swap sides only when the scale is zero or less, with the heights unchanged. For the scatter, a check that every part stays within the configured distance on each axis, plus the case of 0, covers the arithmetic. A negative scatter set from code should read back as 0.

@@ -75,6 +75,20 @@
         private EnemySound _enemySound;
         [SerializeField]
         private Transform _nailedTransform;
+        [Header("Loot placement")]
+        [SerializeField]
+        [Tooltip("Where gold lands, relative to the enemy position.")]
+        private Vector2 _goldDropOffset = new Vector2(-1.25f, 0.3f);
+        [SerializeField]
+        [Tooltip("Where the item container lands, relative to the enemy position.")]
+        private Vector2 _itemDropOffset = new Vector2(0.75f, 0.4f);
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("How far scattered gold may land from the gold point on each axis.")]
+        private float _goldScatterDistance = 1f;
+        [SerializeField]
+        [Tooltip("Swap the left and right side of both offsets while the graphics are mirrored.")]
+        private bool _mirrorLootWithFacing;
         public int InstanceId { get; private set; }
         /// <summary>
         /// An explicit OverridenOrder wins over the sprite order reported by the graphics.
@@ -98,6 +112,28 @@
         public EnemyHitDetector HitDetector { get => _hitDetector; set => _hitDetector = value; }
         public DefenceFocusPoint DefenceFocusPoint { get => _defenceFocusPoint; set => _defenceFocusPoint = value; }
         public EnemySound Sound { get => _enemySound; set => _enemySound = value; }
+
+        /// <summary>
+        /// Loot offsets are relative to this transform and are read only when the loot is dropped,
+        /// so they can be changed at any time before the enemy dies.
+        /// </summary>
+        public Vector2 GoldDropOffset { get => _goldDropOffset; set => _goldDropOffset = value; }
+        public Vector2 ItemDropOffset { get => _itemDropOffset; set => _itemDropOffset = value; }
+
+        /// <summary>
+        /// Used only for monsters that scatter their gold; negative values are raised to zero, which
+        /// drops every part on the gold point itself.
+        /// </summary>
+        public float GoldScatterDistance
+        {
+            get => _goldScatterDistance;
+            set => _goldScatterDistance = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Off by default, so loot keeps its sides however the enemy is turned.
+        /// </summary>
+        public bool MirrorLootWithFacing { get => _mirrorLootWithFacing; set => _mirrorLootWithFacing = value; }
 
         public Transform NailedTransform
         {
@@ -654,8 +690,9 @@
             // Gold varies by up to a quarter either way; with Unity's exclusive integer maximum,
             // preGold 100 gives Range(-25, 25), so 75 to 124 gold.
             int actualGold = preGold + UnityEngine.Random.Range(-preGold / 4, preGold / 4);
-            // Gold lands left of and slightly above the enemy, items to the right.
-            var basePos = new Vector2(transform.position.x - 1.25f, transform.position.y + 0.3f);
+            // With the default offsets gold lands left of and slightly above the enemy, items to
+            // the right.
+            var basePos = LootPosition(_goldDropOffset);
 
             if (Monster.RandomSpawnGold)
                 RandomDropGold(actualGold, basePos);
@@ -668,6 +705,37 @@
             DropItemLoot(lootByData);
         }
 
+        /// <summary>
+        /// Turns a loot offset into a world position. Gold and items share it, so mirroring always
+        /// swaps both sides together and never puts them on the same one.
+        /// </summary>
+        private Vector2 LootPosition(Vector2 offset)
+        {
+            // Without graphics there is no facing to follow, so the offset is used as it is.
+            bool mirrored = _mirrorLootWithFacing && _graphics != null && _graphics.transform.localScale.x <= 0;
+            float offsetX = mirrored ? -offset.x : offset.x;
+
+            return new Vector2(transform.position.x + offsetX, transform.position.y + offset.y);
+        }
+
+        /// <summary>
+        /// Previews the loot placement of a selected enemy in the scene view: gold and its scatter
+        /// area in yellow, items in cyan. Needs no Monster, so it also works outside play mode.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            const float markerRadius = 0.15f;
+            float scatterSize = 2f * _goldScatterDistance;
+            Vector2 goldPosition = LootPosition(_goldDropOffset);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(goldPosition, markerRadius);
+            Gizmos.DrawWireCube(goldPosition, new Vector3(scatterSize, scatterSize, 0f));
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(LootPosition(_itemDropOffset), markerRadius);
+        }
+
         private void RandomDropGold(int actualGold, Vector2 position)
         {
             // we need zipped random timings and gold partition to get more uniform transfer of ingame juice
@@ -676,11 +744,12 @@
                     (delay, gold) => (delay, gold));
 
             // Ten random delays are paired with ten parts of the gold; each part drops at its
-            // delay within one unit of the base position on each axis. The int cast truncates each
-            // part.
+            // delay within the scatter distance of the base position on each axis. The int cast
+            // truncates each part.
             foreach ((float delay, double gold) goldByDelay in zip)
             {
-                Vector2 randPosition = position + new Vector2(Random.value - 0.5f, Random.value - 0.5f) * 2;
+                Vector2 randPosition = position
+                    + new Vector2(Random.value - 0.5f, Random.value - 0.5f) * (2f * _goldScatterDistance);
                 Delay.For(goldByDelay.delay).Done(() => DropGold((int)goldByDelay.gold, randPosition));
             }
         }
@@ -708,10 +777,10 @@
             ItemLootContainerController controller = EnemyPackController.ItemLootContainerPool.Get();
 
             // The pooled container is reset for z and scale, doubled in size, placed on the ground
-            // right of the enemy, filled, then its image effect is played.
+            // at the item offset from the enemy, filled, then its image effect is played.
             controller.transform.SetUnityZAndScale();
             controller.transform.Scale(2);
-            controller.PositionOnGround(new Vector2(transform.position.x + 0.75f, transform.position.y + 0.4f));
+            controller.PositionOnGround(LootPosition(_itemDropOffset));
             controller.Set(lootContainer);
             controller.ImageFx.Play(null);
         }
